A per-answer tally says how often each choice was recorded, but not how large a part of all recorded choices that is. Anyone who wants a proportion has to add up the counters and divide by hand. The tally should report, for a given choice number, its fraction of everything recorded, between 0 and 1, with 0 for a choice never recorded or an empty tally.

The class keeps one ChoiceCounter per distinct choice, and recording a choice raises that counter's Count by one. What a reader gets back is the live list through Choices, so only raw counts are available. A count of 2 means little without knowing whether 4 or 40 choices were recorded for that answer number. The sum that gives it meaning is implied by the counters, but nothing here works it out. PiorityStatisticView loops over Statistic1D objects, so a display is a likely place for such a figure, though whether it wants one is still to be checked.

I want a method, GetShare, that takes a choice number and returns a double. A fraction is the neutral form: a caller can multiply by 100 or format it as a percentage, and no rounding rule gets baked into the tally. The counter is found with IndexOf and a throwaway ChoiceCounter, which relies on ChoiceCounter equality matching choice numbers only. That avoids depending on any further member of ChoiceCounter beyond its constructor and Count.

The tempting alternative is a running total field raised beside choice.Count. I decide against it because Choices exposes the live list: outside code can add or drop counters, or change a Count, and a stored total would silently drift from the counters. Clear would also have to reset it. Summing on each call costs one pass over the distinct choices, which is probably a short list for a single answer number, and the result always agrees with what Choices holds.

Take Add(3), Add(3), Add(5), Add(8). Today that leaves counters with counts 2, 1 and 1, and the caller must find the total of 4 alone. With the new method, GetShare(3) gives 0.5 and GetShare(5) gives 0.25, while GetShare(7) gives 0 because no counter matches. The total is held as a double, so the final division is a floating-point one; with a whole-number total, 2 / 4 would collapse to 0. An empty tally also finds no counter and returns 0, so it never reaches the division. A zero total is still possible if someone sets the counts to zero through the live list, and there I return 0 explicitly, since 0 / 0 in doubles would yield NaN. Clear checks _choices for null before touching it, and I follow the same habit.

Recording and clearing behave exactly as they do now, and asking for a share never creates a counter, so a query for an unknown choice leaves Choices untouched. The header comment sums up the members, so it needs to mention the new one. A test should pin the 0.5 and 0.25 values above, the zero for an unrecorded choice together with an unchanged number of counters, the zero on a fresh tally and after Clear, and a changed result once a Count is altered through Choices.

@@ -1,8 +1,8 @@
 /*
  * Tallies how often each choice number is recorded for one answer number. Add keeps one
  * ChoiceCounter per distinct choice, in the order choices first appear, and raises its count.
- * Clear empties the tallies, and Choices exposes the live list. Equality and hashing use the
- * answer number only.
+ * Clear empties the tallies, Choices exposes the live list, and GetShare gives the fraction of
+ * all recorded choices that fell on one choice. Equality and hashing use the answer number only.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,34 @@
 
             choice.Count += 1;
         }
+        /// <summary>
+        /// Returns the fraction of all recorded choices that fell on choiceNo, from 0 to 1, or 0
+        /// if that choice was never recorded. The total is summed on every call, since the counters
+        /// can also be changed through Choices. After Add(3), Add(3), Add(5), Add(8), GetShare(3)
+        /// gives 0.5.
+        /// </summary>
+        public double GetShare(int choiceNo)
+        {
+            if (_choices == null)
+            {
+                return 0;
+            }
+            int index = _choices.IndexOf(new ChoiceCounter(choiceNo));
+            if (index == -1)
+            {
+                return 0;
+            }
+            double total = 0;
+            foreach (ChoiceCounter choice in _choices)
+            {
+                total += choice.Count;
+            }
+            if (total == 0)
+            {
+                return 0;
+            }
+            return _choices[index].Count / total;
+        }
         public void Clear()
         {
             if (_choices != null)
